The consolidated order record holds inspectors in ten separate properties. Any code that maps a list of inspectors into it, or reads them back out, has to spell out all ten names by hand. Doing so makes it easy to skip a slot, overwrite a filled one, or silently drop an eleventh inspector. I want to read and write inspectors by slot number and as an ordered list. Writing a list should fill the slots in order, leave the rest empty, and report how many names did not fit. The record's existing properties and shape must stay exactly as they are.

Today the record stores inspectors as ten independent nullable strings, Inspector1Name through Inspector10Name. The comment above them already admits that the slots are fixed at ten and that further names have nowhere to go. Nothing in the class helps with that limit. Any mapper that receives a list of inspectors from an order has to assign each property by hand and decide for itself when it has run out of room. A reader that wants the inspectors as a list has to test ten properties one by one. The record's whole job is to flatten an order, so the code that turns a variable-length inspector list into the flat slots belongs beside the slots.

The properties themselves must not change. Other parts of the program probably bind to these exact names, and the record is probably serialized to a fixed column or JSON layout. So I won't replace the slots with a list property or rename anything. I also won't add computed properties, because a serializer would most likely emit them as new fields and change the stored shape. Plain methods and a const leave the serialized form alone, since serializers ignore both by default.

The foundation is a pair of slot accessors, GetInspectorName(int slot) and SetInspectorName(int slot, string? name). They use 1-based slot numbers so slot 3 matches Inspector3Name. The getter is a switch expression over the ten properties. The setter is a switch statement that assigns the matching property. Both throw ArgumentOutOfRangeException for anything outside 1 to 10, with a message built from the new MaxInspectors constant. That exception needs System, so the file gains a using System line next to the existing System.Collections.Generic import. Throwing fits better than returning null or ignoring the call. Asking for slot 11 is a caller mistake, and quietly discarding a name is exactly the failure I am trying to remove.

A reflection-based approach that builds the property name from the slot number would be shorter. I prefer explicit switches. They are checked by the compiler, they keep working if anyone renames a property through the IDE, and they cost nothing at runtime. The switch also makes the ten slots visible in one place, which matches how the rest of the class spells everything out.

On top of the accessors, GetInspectorNames returns a new List<string> of the filled slots in slot order. I treat a slot as empty when it is null or whitespace, not only when it is null. The class defaults unused slots to null, but importers often write empty strings for missing values. A list containing empty entries would be worse than useless to callers. Gaps are skipped rather than preserved. For example, with Inspector1Name set to "Inspector A", Inspector2Name null and Inspector3Name "Inspector C", the method returns the two-element list of "Inspector A" and "Inspector C". Today a caller would have to write that loop by hand.

SetInspectorNames(IEnumerable<string?> names) is the writing side. It first clears all ten slots to null, so stale names from an earlier assignment cannot survive next to the new ones. Clearing to null rather than empty string keeps the documented rule that unused slots stay null. It then walks the input and skips blank entries, so slot numbers stay dense. Each non-blank name goes into the next free slot. Once all ten slots are filled, further names are counted instead of stored, and the method returns that count. Returning the overflow count lets the caller decide whether to log, warn or reject. The record does not make that policy choice itself, and the class has no logging of its own to hook into.

Two examples show the difference. Passing "Inspector A", an empty string and "Inspector B" fills Inspector1Name with "Inspector A" and Inspector2Name with "Inspector B", leaves slots 3 to 10 null, and returns 0. Passing twelve distinct non-blank names fills all ten slots in order and returns 2. Under the present code the first case needs three hand-written assignments with a blank check. The second case typically ends with the last two names silently lost, or with a hand-written index that runs past the tenth property and has nowhere to write.

Edge cases: an empty sequence clears every slot and returns 0. Calling SetInspectorNames with a null sequence fails in the foreach, as any enumeration of null would. I am not adding a separate guard for that. Names are stored as given, without trimming, because the record does not otherwise normalise text and trimming could surprise callers comparing against source data. GetInspectorName and SetInspectorName with slot 0 or 11 throw, and the message names the valid range of 1 to MaxInspectors.

The comments need to follow. The header comment says the record holds up to ten inspector names, which is still true, but it should mention that they can now be reached by slot number or as an ordered list. The summary above Inspector1Name says further names have nowhere to go. That remains true for storage, but it should now say that list assignment reports how many names were dropped, so the warning points readers at the helper. The new constant gets its own summary explaining that it equals the number of slot properties and must change together with them.

Nothing in CompositeFees or the Fees list is touched. Fee handling has its own string-versus-double conversion concerns, and mixing those into this change would blur its single purpose. The id, oid and other scalar properties also keep their defaults and types.

Tests should pin down that GetInspectorName and SetInspectorName map slot n to InspectorNName for every n from 1 to 10, and that slots 0 and 11 throw ArgumentOutOfRangeException. GetInspectorNames should skip null and whitespace slots and keep slot order. SetInspectorNames should clear previous values, skip blanks, fill densely and return the overflow count: 0 for three names, 2 for twelve. A serialization round trip of a populated record should produce the same fields as before, with no new members appearing.

@@ -1,16 +1,23 @@
 /*
  * Flattens one order into a single record that holds property, client, buyer agent and seller
- * agent details, up to ten inspector names and a list of fee pairs. Nearly every value is a
+ * agent details, up to ten inspector names (also reachable by slot number or as an ordered
+ * list) and a list of fee pairs. Nearly every value is a
  * nullable string that defaults to null, so an unset field reads as null rather than empty. Only
  * oid and SquareFeet are integers, and they read zero until set. Each CompositeFees entry sets an
  * ISN fee beside a VIPR fee and a MapID, with the amounts held as text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelteFen.Tools.ISN
 {
     public class ISN_Consolidated
     {
+        /// <summary>
+        /// Number of inspector slots, matching Inspector1Name through Inspector10Name. Change it
+        /// together with the slot properties and the slot switches below.
+        /// </summary>
+        public const int MaxInspectors = 10;
 
 
         
@@ -66,7 +73,7 @@
         public string? SellerAgentAgency { get; set; } = null;
         /// <summary>
         /// Inspector slots are fixed at ten, so any further names have nowhere to go; unused slots
-        /// stay null.
+        /// stay null. SetInspectorNames fills them in order and returns how many names were dropped.
         /// </summary>
         public string? Inspector1Name { get; set; } = null;
         public string? Inspector2Name { get; set; } = null;
@@ -78,6 +85,82 @@
         public string? Inspector8Name { get; set; } = null;
         public string? Inspector9Name { get; set; } = null;
         public string? Inspector10Name { get; set; } = null;
+
+        public string? GetInspectorName(int slot)
+        {
+            return slot switch
+            {
+                1 => Inspector1Name,
+                2 => Inspector2Name,
+                3 => Inspector3Name,
+                4 => Inspector4Name,
+                5 => Inspector5Name,
+                6 => Inspector6Name,
+                7 => Inspector7Name,
+                8 => Inspector8Name,
+                9 => Inspector9Name,
+                10 => Inspector10Name,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Inspector slot must be between 1 and " + MaxInspectors + ".")
+            };
+        }
+
+        public void SetInspectorName(int slot, string? name)
+        {
+            switch (slot)
+            {
+                case 1: Inspector1Name = name; break;
+                case 2: Inspector2Name = name; break;
+                case 3: Inspector3Name = name; break;
+                case 4: Inspector4Name = name; break;
+                case 5: Inspector5Name = name; break;
+                case 6: Inspector6Name = name; break;
+                case 7: Inspector7Name = name; break;
+                case 8: Inspector8Name = name; break;
+                case 9: Inspector9Name = name; break;
+                case 10: Inspector10Name = name; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Inspector slot must be between 1 and " + MaxInspectors + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled inspector slots in slot order, skipping null or blank slots.
+        /// </summary>
+        public List<string> GetInspectorNames()
+        {
+            List<string> names = new List<string>();
+            for (int slot = 1; slot <= MaxInspectors; slot++)
+            {
+                string? name = GetInspectorName(slot);
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Clears all inspector slots, then fills them in order with the non-blank names given.
+        /// Returns the number of names that did not fit.
+        /// </summary>
+        public int SetInspectorNames(IEnumerable<string?> names)
+        {
+            for (int slot = 1; slot <= MaxInspectors; slot++)
+                SetInspectorName(slot, null);
+
+            int next = 1;
+            int dropped = 0;
+            foreach (string? name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (next > MaxInspectors)
+                {
+                    dropped++;
+                    continue;
+                }
+                SetInspectorName(next++, name);
+            }
+            return dropped;
+        }
 
         /// <summary>
         /// Fees has no initializer, so it is null until assigned and must be checked before
